Bank account numbers are shown in full wherever an account is displayed, such as lists, edit-form status bars and printouts. The account model offers no way to get a display form that hides all but the last few characters. Add such a masked form with a configurable number of visible trailing characters, so that screens can show a recognisable account number without exposing the whole of it.

Today the account model carries AccountNo as a plain string column, and anything that wants to show it has only the raw value. Each screen would have to write its own masking. The rules would then drift: one form might keep four digits, another six, and one might count the grouping spaces users often type into account numbers. The model is the one place every client already shares, so the masking belongs next to AccountNo.

I want a method and not a property. Every property on this class carries [Column] and [DataMember], and the REST wrapper serialises the model as it saves it. A new property risks being read as a column by the mapper or entering the data contract. A method touches neither the table mapping nor the wire format, so nothing stored or sent changes. The number of visible characters is a parameter that defaults to 4, the usual choice for account numbers. A negative count makes no sense and throws ArgumentOutOfRangeException. ArgumentOutOfRangeException is in System, which is already imported.

Now the edge cases. A null or empty AccountNo comes back unchanged, so an account with no number still shows nothing and does not throw. The method drops spaces before masking, so the visible tail is always the last real characters and not a space. For "6222 0212 3456 7890" with the default, the compact form has 16 characters and the result is "************7890". With a count of 6 it is "**********567890". When the number is no longer than the visible count, for example "123" with 4, nothing would be left to hide. The method returns the compact number as it is, so no string of asterisks appears that would suggest a longer number. Other characters such as dashes are kept and masked like digits. I do not want to guess at every bank's formatting.

Equals, GetHashCode and all the mapped properties stay exactly as they are, so the save call, the list form's key-only instances and the edit form behave as before. The header comment lists what the class exposes, so it gains a sentence about the masked form. Otherwise it would describe the class incompletely.

A test should cover these cases:
- a spaced 16-digit number with the default count;
- an explicit count of 0, which masks everything ("6222021234567890" becomes sixteen asterisks);
- a number shorter than the count;
- null and empty AccountNo;
- a negative count throwing.

It should also confirm that AccountNo itself is untouched after the call.

@@ -3,7 +3,9 @@
  * exposes it for DataContract serialization. Amount is a nullable decimal, so an account with no
  * stored amount reads back as null rather than zero. Equals identifies an account by its two key
  * fields only, so two instances with different names, numbers or amounts but the same keys compare
- * equal.
+ * equal. GetMaskedAccountNo gives a display form of AccountNo in which every character but the
+ * last few is replaced by '*', with grouping spaces removed first; the stored AccountNo is never
+ * changed by it.
  */
 using PetaPoco.Addition;
 using System;
@@ -97,6 +99,27 @@
         [DataMember]
         public DateTime? ModifyTime { get; set; }
 
+        /// <summary> 返回遮蔽后的账号，仅保留末尾若干位，用于界面显示
+        /// </summary>
+        /// <param name="visibleDigits">保留的末尾字符数，默认 4</param>
+        public string GetMaskedAccountNo(int visibleDigits = 4)
+        {
+            if (visibleDigits < 0)
+                throw new ArgumentOutOfRangeException("visibleDigits");
+            if (string.IsNullOrEmpty(AccountNo))
+                return AccountNo;
+
+            // Spaces that only group the digits are dropped first, so the visible tail is always
+            // made of real characters of the number.
+            string compact = AccountNo.Replace(" ", string.Empty);
+            // Nothing to hide: a short number is returned as it is rather than padded with '*'.
+            if (compact.Length <= visibleDigits)
+                return compact;
+
+            int hidden = compact.Length - visibleDigits;
+            return new string('*', hidden) + compact.Substring(hidden);
+        }
+
         public override bool Equals(object obj)
         {
             INFO_BankAccount md = obj as INFO_BankAccount;
